UpdateDb gives its caller no idea how the update ended. OnFinish is raised with empty arguments whether every folder was committed, one was rolled back, nothing was newer, or the database did not answer. A window or test can therefore announce success after a failure.

Code that calls UpdateDb, and handlers of OnFinish, should be able to learn which of these four endings occurred, the versions before and after, the folders applied, and on failure the folder, the script if one was running, and the error. Existing calls, events, messages and database contents must stay as they are.

UpdateDb is declared void, and its last act is to raise OnFinish with System.EventArgs.Empty. Whatever happens in between, the caller gets the same signal. The header comment says OnFinish is raised also when there was nothing to run, so the event means only that the method is done. It says nothing about whether the database is now at the version that OnInitialization announced as the target.

The information does exist, but it is lost at two points. The catch block in InstallingVersion has the exception and the folder key at hand, writes the message and stack trace to the log, shows the error, and returns. Since InstallingVersion is void as well, UpdateDb carries on to OnFinish as if all were well. The other point is the version check: when TestConnection answers false, the method logs ConnectionError and returns false, and UpdateDb merely skips the block.

Take a database at version "3" with folders "4", "5" and "6", where the second script of "5" throws. Under the present lines "4" commits, "5" is rolled back, the error is shown, "6" is skipped, and OnFinish fires with empty arguments. Under the new lines the same things happen to the database, but UpdateDb returns a result whose Outcome is Failed, StartVersion is "3", ReachedVersion is "4", AppliedVersions holds only "4", FailedVersion is "5", FailedScript is that second script, and Error is the exception that was caught.

The second example is a database that does not answer. Today the check yields false with an empty list and an empty version, and OnFinish follows. With the change the Outcome is ConnectionFailed, which a caller can tell apart from UpToDate. I do not want to infer this from the empty version text, because a version string is data from the database and should not double as a status flag. So the check itself has to say whether it connected.

CheckCurrentVersionUpdateScripts is public, and the application start-up calls it with its two out parameters, so its signature has to stay. I move its body into a private FindNewerScripts with a third out value, connected, and let the public method call it and drop that value. Callers get the same boolean, list and version as before. UpdateDb calls the private method directly, and TestConnection is still asked only once per run.

For handing the result over, the obvious alternative is to change OnFinish to a generic event with its own argument type. That is risky: the main view model subscribes a handler to OnFinish, and if that handler takes plain event arguments by a different delegate type the subscription may stop compiling. Leaving the event alone and returning the result from UpdateDb is compatible in source, since the view model and the tests call UpdateDb as a plain statement.

A return value alone is not enough, though, because OnFinish is raised before UpdateDb returns, and a handler that wants to say "finished" or "failed" needs the answer at that moment. So the context also gets a LastResult property, assigned just before OnFinish is raised. A handler reaches it through its sender or through the context it subscribed to, and the method then returns the very same object.

LastResult must not mislead either. I set it to null at the start of each UpdateDb, so a handler running during a second update cannot read the outcome of the first. If something escapes UpdateDb before LastResult is assigned, for example the connection failing to open, the exception reaches the caller as it does today and LastResult stays null. I prefer that to a half-filled result, and I do not want to begin swallowing exceptions that currently propagate.

Another option would be to let the script's exception escape from InstallingVersion. I reject it because it changes what existing callers live with: a failing folder is currently shown and ends the update quietly, and OnFinish still arrives. A caller that probably relies on OnFinish to re-enable its window would be left hanging. Recording the failure next to the existing handling adds knowledge without altering the flow.

The failing script needs a little care. The catch block knows the folder key but not the script, because the loop lives in InstallingFileScripts. Wrapping the exception there to carry the name would change the message that is logged and shown. Instead a currentScript local is declared before the try and passed by ref, so its value survives when the callee throws. It is set before OnNextScript is raised, so a throwing handler is also attributed to the script it was told about.

Not every failure belongs to a script. SetVersionScript runs before the first script, when currentScript is still null, and Commit runs after the last one. If the name were left standing after the loop, a failed commit would blame the last script, which ran and was stored without complaint. Clearing it once the loop is over keeps FailedScript null in both cases, while FailedVersion still names the folder.

AddApplied is called right after Commit, not before it, so a folder whose commit throws is never counted. ReachedVersion moves along with each commit and otherwise stays at the start version, which makes it the honest answer even when the first folder fails. The class comment says folders run from the database's current version on, so a folder equal to the start version can be among those applied. If the next folder then fails, AppliedVersions has an entry although ReachedVersion equals StartVersion, which is why I keep the list separate instead of making callers compare versions.

AppliedVersions is exposed as a read-only wrapper, and the result's setters are private, with the recording methods and the constructor internal. Only this assembly fills a result; a window or a test can read it but not rewrite what happened. I put the two new types beside the context because they describe nothing but its run. The header comment has to follow too, since UpdateDb now asks FindNewerScripts and reports how the run ended.

Tests should pin down the mixed case above, with one committed folder before a failing one, including that the reached version is the committed one and the failed script is named. They should also cover a full run giving Updated, a second run giving UpToDate with no applied folders, and an unanswered connection giving ConnectionFailed. A marker row that fails should leave FailedScript null. One more test should read LastResult inside an OnFinish handler and check that it is the object UpdateDb returns. The failure cases show a message box, so how a test gets past that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Updates the database by running the script folders newer than its current version. UpdateDb
- * first asks CheckCurrentVersionUpdateScripts for the folders to run, then raises OnInitialization
+ * first asks FindNewerScripts for the folders to run, then raises OnInitialization
  * and hands the folders to InstallingVersion. InstallingVersion opens one connection and gives
  * each folder its own transaction and command, which InstallingFileScripts reuses for every script
- * of that folder. OnFinish is raised at the end of UpdateDb, also when there was nothing to run.
+ * of that folder. At the end UpdateDb keeps how the run ended in LastResult, raises OnFinish, also
+ * when there was nothing to run, and returns the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,64 @@
 
 namespace GARVOLIX.InstallScripts.DbCreator
 {
+    /// <summary>
+    /// How a run of UpdateDb ended.
+    /// </summary>
+    public enum DbCreatorUpdateOutcome
+    {
+        ConnectionFailed,
+        UpToDate,
+        Updated,
+        Failed
+    }
+
+    /// <summary>
+    /// What a run of UpdateDb did. A failed run may still have applied folders, because each
+    /// folder commits on its own.
+    /// </summary>
+    public class DbCreatorUpdateResult
+    {
+        private readonly List<string> _appliedVersions = new List<string>();
+
+        internal DbCreatorUpdateResult(DbCreatorUpdateOutcome outcome, string startVersion)
+        {
+            Outcome = outcome;
+            StartVersion = startVersion;
+            ReachedVersion = startVersion;
+        }
+
+        public DbCreatorUpdateOutcome Outcome { get; private set; }
+        /// <summary>
+        /// The version before the run; like ReachedVersion without meaning after ConnectionFailed.
+        /// </summary>
+        public string StartVersion { get; private set; }
+        public string ReachedVersion { get; private set; }
+        public IList<string> AppliedVersions
+        {
+            get { return _appliedVersions.AsReadOnly(); }
+        }
+        public string FailedVersion { get; private set; }
+        /// <summary>
+        /// Null when the folder failed outside its scripts, at the marker row or the commit.
+        /// </summary>
+        public string FailedScript { get; private set; }
+        public Exception Error { get; private set; }
+
+        internal void AddApplied(string version)
+        {
+            _appliedVersions.Add(version);
+            ReachedVersion = version;
+        }
+
+        internal void SetFailed(string version, string script, Exception error)
+        {
+            Outcome = DbCreatorUpdateOutcome.Failed;
+            FailedVersion = version;
+            FailedScript = script;
+            Error = error;
+        }
+    }
+
     /// <summary>
     /// Runs the script folders of Firebird/&lt;version&gt;/ from the database's current version on,
     /// one transaction per version folder: the folder's marker row first, then each script and
@@ -35,7 +94,16 @@
         /// Raised before each script runs, so a handler sees the script that is about to execute.
         /// </summary>
         public event EventHandler<DbCreatorNextScriptEventArgs> OnNextScript;
+        /// <summary>
+        /// Raised however the run ended; a handler reads LastResult to tell the endings apart.
+        /// </summary>
         public event EventHandler OnFinish;
+
+        /// <summary>
+        /// The result of the latest UpdateDb, set just before OnFinish. Null until then, and after
+        /// a run that ended with an exception.
+        /// </summary>
+        public DbCreatorUpdateResult LastResult { get; private set; }
 
         public DbCreatorContext(IDbCreator dbCreator)
         {
@@ -48,12 +116,23 @@
         /// current version.
         /// </summary>
         public bool CheckCurrentVersionUpdateScripts(out SortedList<string, IList<string>> listExecute, out string version)
+        {
+            bool connected;
+            return FindNewerScripts(out listExecute, out version, out connected);
+        }
+
+        /// <summary>
+        /// The check behind CheckCurrentVersionUpdateScripts; connected tells a database that did
+        /// not answer from one that is up to date, as both return false.
+        /// </summary>
+        private bool FindNewerScripts(out SortedList<string, IList<string>> listExecute, out string version, out bool connected)
         {
             // The out values must be set before the early returns; a failed connection hands back
             // an empty list and an empty version.
             listExecute = new SortedList<string, IList<string>>();
             version = string.Empty;
-            if (!_dbCreator.TestConnection())
+            connected = _dbCreator.TestConnection();
+            if (!connected)
             {
                 Logger.Write(Resource.ConnectionError);
                 return false;
@@ -71,22 +150,35 @@
             return true;
         }
 
-        public void UpdateDb()
-        {
+        public DbCreatorUpdateResult UpdateDb()
+        {
+            // Handlers called during this run must not see the result of an earlier one.
+            LastResult = null;
             SortedList<string, IList<string>> listExecute;
             string version;
-            if (CheckCurrentVersionUpdateScripts(out listExecute, out version))
+            bool connected;
+            DbCreatorUpdateResult result;
+            if (FindNewerScripts(out listExecute, out version, out connected))
             {
                 // The total counts the scripts of all folders: two folders holding 2 and 3 scripts
                 // give 5.
                 Raise(OnInitialization, new DbCreatorInitializationEventArgs(listExecute.Values.Sum(scripts => scripts.Count),
                     version, listExecute.Keys[listExecute.Count - 1]));
-                InstallingVersion(listExecute);
-            }
+                // InstallingVersion turns the outcome into Failed when a folder is rolled back.
+                result = new DbCreatorUpdateResult(DbCreatorUpdateOutcome.Updated, version);
+                InstallingVersion(listExecute, result);
+            }
+            else
+            {
+                result = new DbCreatorUpdateResult(
+                    connected ? DbCreatorUpdateOutcome.UpToDate : DbCreatorUpdateOutcome.ConnectionFailed, version);
+            }
+            LastResult = result;
             Raise(OnFinish, System.EventArgs.Empty);
-        }
-
-        private void InstallingVersion(SortedList<string, IList<string>> listExecute)
+            return result;
+        }
+
+        private void InstallingVersion(SortedList<string, IList<string>> listExecute, DbCreatorUpdateResult result)
         {
             Logger.Write(Resource.InstallingVersionStart);
             // One connection serves all folders; only the transactions change between them.
@@ -102,14 +194,17 @@
                         // Binding the command to the transaction puts the marker row, the scripts
                         // and the name records all inside it.
                         command.Transaction = transaction;
+                        // Declared outside the try so that the catch can name the failing script.
+                        string currentScript = null;
                         try
                         {
                             int markerId;
                             // The marker row comes first because its id links each stored script
                             // name to this folder.
                             _dbCreator.SetVersionScript(command, versionScripts.Key, out markerId);
-                            InstallingFileScripts(command, versionScripts.Key, versionScripts.Value, markerId);
+                            InstallingFileScripts(command, versionScripts.Key, versionScripts.Value, markerId, ref currentScript);
                             transaction.Commit();
+                            result.AddApplied(versionScripts.Key);
                             Logger.Write(Resource.TransactionEnd);
                         }
                         catch (Exception e)
@@ -121,6 +216,7 @@
                             Logger.Write(Resource.TransactionRollbackEnd);
                             Logger.Write(e.Message);
                             Logger.Write(e.StackTrace);
+                            result.SetFailed(versionScripts.Key, currentScript, e);
                             ShowError(e);
                             // Returning here skips the remaining folders and the end log line, so
                             // a newer folder never runs on top of a failed one.
@@ -141,17 +237,24 @@
             MessageBox.Show(string.Format(Resource.InstallingScriptError, e.Message), Resource.Title);
         }
 
-        private void InstallingFileScripts(IDbCommand command, string version, IList<string> scripts, int markerId)
+        /// <summary>
+        /// currentScript is passed by reference so that it still names the script when one throws.
+        /// </summary>
+        private void InstallingFileScripts(IDbCommand command, string version, IList<string> scripts, int markerId,
+            ref string currentScript)
         {
             Logger.Write(Resource.InstallingFileScriptsStart);
             foreach (var script in scripts)
             {
+                currentScript = script;
                 Raise(OnNextScript, new DbCreatorNextScriptEventArgs(version, script));
                 _dbCreator.ExecuteScript(command, ScriptFilesManager.GetFileText(script));
                 // The name is stored after its script in the same transaction, so a name is kept
                 // only if the whole folder commits.
                 _dbCreator.StoreScriptName(command, script, markerId);
             }
+            // All scripts ran, so a failing commit must not be blamed on the last one.
+            currentScript = null;
             Logger.Write(Resource.InstallingFileScriptsEnd);
         }
 
